Decimal field values can only be rendered one way: money always carries a euro sign in front, and the separators always come from whatever culture the machine runs under. An amount in another currency, or a document meant for readers in another country, cannot be shown correctly. Callers should be able to choose the currency symbol, or none at all, and the culture when they format a decimal. A chosen culture should also decide which side of the amount the symbol stands on. Callers that ask for neither must keep exactly the text they get today.

FormatDecimal has two things baked in that a caller cannot influence. The Money case carries the euro sign inside its pattern, "€ #,0.00", and every ToString call goes without a format provider, so separators and the negative sign come from the current culture. That is fine for a single-country desktop screen, but it fails as soon as one amount is in another currency or one output is meant for another audience.

The only parameter that tunes the output today is maxDecimals, and it only affects the default case. The known callers pass either two arguments or three, so whatever I add has to come after maxDecimals and has to be optional. Two trailing parameters do that: currencySymbol, which defaults to the euro sign, and culture, which defaults to null. Existing calls compile as they are. I keep the default symbol in a public constant, DefaultCurrencySymbol, so that a caller who only wants to pass a culture by position can still name the usual symbol.

A tempting shortcut is a single culture parameter that also supplies the symbol through its NumberFormat. I decide against it, because the currency belongs to the amount and not to the reader. Five euros shown to an American reader are still five euros, and taking the symbol from the culture would silently relabel them as dollars. Switching to the standard "C" format has the same flaw, and it would also change the spacing and the negative layout that the present pattern produces.

What the culture can rightly decide is where the symbol goes. NumberFormatInfo describes this in CurrencyPositivePattern: values 1 and 3 put the symbol behind the number, 0 and 2 in front. I use only that side information and always keep one space between symbol and amount, as the present pattern does. When no culture is given the symbol stays in front, even if the current culture would place it behind, because today's output does exactly that. So passing the current culture explicitly is not always the same as passing null, and the parameter comment has to say so.

The symbol cannot simply be pasted into the pattern. The euro sign happens to have no meaning in a custom numeric format, but a caller may pass something like "kr.", and its point would be read as the decimal point because the first point in a pattern wins. A percent sign or a hash would do similar damage. Wrapping the symbol in single quotes breaks when it contains a quote itself, so I escape each character with a backslash. For the euro sign the escaped and the plain form give the same text.

Gluing the symbol onto an already formatted number avoids the escaping, but it alters negative values. Under the present pattern the sign goes in front of the whole text, so -5 as Money gives "-€ 5.00" in a culture with point decimals, while gluing would give "€ -5.00". Keeping the symbol inside the pattern preserves the first form, and with the symbol behind the number it naturally gives "-5,00 €" for a German culture.

Take 1234.567 as Money. The present lines round it to 1234.57 and give "€ 1,234.57" where the current culture groups with commas, and there is no way to get anything else. With the new parameters left out, the result is the same string. With the default symbol and the de-DE culture it becomes "1.234,57 €", and with "$" and the invariant culture it becomes "$ 1,234.57".

A null or empty symbol means no symbol, and then the space has to go too, otherwise a stray blank would lead the amount. In that case Money gives the same text as TwoDecimal. The other types ignore the symbol but honour the culture. For Integer that matters little, since Math.Floor followed by a plain ToString has no grouping, and only the negative sign can differ. The default case keeps building its pattern from maxDecimals and just receives the culture as well.

Passing a null provider to decimal.ToString means the current culture, which is what the parameterless forms use. So I can hand culture through unconditionally in all four cases without a branch. Only the choice of side needs an explicit null check, because it reads from the culture object. The comment on the Money case speaks of a euro prefix and would no longer be true in general, so it has to change along with the code.

Tests should first pin the old behaviour: two and three argument calls for each type under a fixed current culture, including a negative Money value. After that come a culture with the symbol behind the amount, a null culture while the current culture is German, where the symbol must still lead, an empty symbol without a leading blank, and "kr." with its point intact. Cultures should be set explicitly in every test, so that the machine's own settings cannot decide the outcome.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace _selraLio.Editor.Fields.Controls
@@ -9,6 +11,11 @@
     /// </summary>
     public class FieldUtils
     {
+        /// <summary>
+        /// Currency symbol of money values when no other symbol is requested.
+        /// </summary>
+        public const string DefaultCurrencySymbol = "€";
+
         /// <summary>
         /// Get the font style of a field formatting.
         /// </summary>
@@ -70,26 +77,57 @@
         /// <param name="value">Value to be formatted.</param>
         /// <param name="formatType">Which format to adhere to.</param>
         /// <param name="maxDecimals">No formatting applies, this maximum amount of decimals are parsed.</param>
+        /// <param name="currencySymbol">Symbol of money values, null or empty for none. Other types ignore it.</param>
+        /// <param name="culture">Culture for the separators, the negative sign and the side of the currency symbol.
+        /// Null uses the current culture, but always with the symbol in front.</param>
         /// <returns>Formatted value as a string.</returns>
-        public static string FormatDecimal(decimal value, FieldDecimalFormatType formatType, int maxDecimals = 2)
+        public static string FormatDecimal(
+            decimal value,
+            FieldDecimalFormatType formatType,
+            int maxDecimals = 2,
+            string currencySymbol = DefaultCurrencySymbol,
+            CultureInfo culture = null)
         {
             switch(formatType)
             {
                 case FieldDecimalFormatType.Integer:
                     // Floor rounds toward negative infinity, so 2.7 gives "2" and -2.3 gives "-3".
-                    return Math.Floor(value).ToString();
+                    return Math.Floor(value).ToString(culture);
                 case FieldDecimalFormatType.TwoDecimal:
                     // Rounds to two places with group separators, for example 1234.567 gives
                     // "1,234.57" in a culture using comma grouping and point decimals.
-                    return Math.Round(value, 2).ToString("#,0.00");
+                    return Math.Round(value, 2).ToString("#,0.00", culture);
                 case FieldDecimalFormatType.Money:
-                    // Same as TwoDecimal with a euro prefix, for example 5 gives "€ 5.00".
-                    return Math.Round(value, 2).ToString("€ #,0.00");
+                    // Same as TwoDecimal plus the currency symbol, for example 5 gives "€ 5.00" by
+                    // default and "5,00 €" when a German culture is requested.
+                    return Math.Round(value, 2).ToString(GetMoneyPattern(currencySymbol, culture), culture);
                 default:
                     // maxDecimals sets a fixed number of places, for example 3 gives the pattern
                     // "#,0.000"; with 0 the pattern ends in a bare point.
-                    return value.ToString("#,0." + "".PadRight(maxDecimals, '0'));
+                    return value.ToString("#,0." + "".PadRight(maxDecimals, '0'), culture);
             }
+        }
+
+        /// <summary>
+        /// Get the numeric pattern of a money value.
+        /// </summary>
+        /// <param name="currencySymbol">Symbol to show, null or empty for none.</param>
+        /// <param name="culture">Culture that decides the side of the symbol, null for in front.</param>
+        /// <returns>Custom numeric pattern with two decimals.</returns>
+        private static string GetMoneyPattern(string currencySymbol, CultureInfo culture)
+        {
+            const string amount = "#,0.00";
+            if (string.IsNullOrEmpty(currencySymbol)) return amount;
+
+            // Escape every character, otherwise the point of a symbol like "kr." would be taken
+            // as the decimal point of the pattern.
+            var symbol = new StringBuilder();
+            foreach (var character in currencySymbol) symbol.Append('\\').Append(character);
+
+            // CurrencyPositivePattern 1 and 3 place the symbol behind the amount.
+            var position = culture == null ? 0 : culture.NumberFormat.CurrencyPositivePattern;
+            if (position == 1 || position == 3) return amount + " " + symbol;
+            return symbol + " " + amount;
         }
     }
 }
